The per-level trap counts can drift above what the level allows. Handing a trap back when its count is already full still raises it by one, so a trap limited to 3 can show 4 left, and one limited to 0 becomes placeable. The limit used for that check is also looked up afresh each time, so it need not be the one the count started from.

Rework the counting so a returned trap never lifts a count above its own starting limit, with such a return refused. Unlimited traps, placement results and never-counted IDs should behave as they do now.

The remaining placements live in trapNum, a plain dictionary from trap ID to an integer. GetTrapRemainder seeds an entry from GetTrapLimitation on first query, ReduceTrapNum takes one off, and IncreaseTrapNum puts one back. The integer does two jobs: it is a count for limited traps and a marker for unlimited ones, with -1 as the marker. Every method that touches it has to remember both meanings.

The fault is in IncreaseTrapNum. It refuses when the count is greater than the limit, or when the count is -1, and otherwise adds one. A count equal to the limit is not greater than it, so a full count passes the check and goes one over. The refusal only starts once the count is already wrong.

Take a trap with a limit of 3. A first query seeds 3. If a trap is handed back at that point, the present check asks whether 3 is greater than 3, says no, and the count becomes 4 with a result of true. A second return sees 4 greater than 3 and is refused. So the overshoot is exactly one, but it is one extra placement the level does not grant.

The limit of 0 is the worse case, because it is how a level forbids a trap. The query seeds 0 and ReduceTrapNum rightly refuses, yet a return moves 0 to 1, and the next ReduceTrapNum succeeds. With the new lines the return is refused, the count stays at 0, and the trap stays forbidden.

For this to bite, a trap has to be returned that was not taken from the count. That is probably rare in ordinary play, but a trap that was in the level from the start, or a removal handled twice, would do it. I have not established that either happens. The bookkeeping should hold its own bound whatever the callers do, since it is the only place that knows the limit.

There is a second weakness in the same method. It calls GetTrapLimitation again on each return instead of using the value the count was seeded with. That lookup probably follows the current level, so if the level moves on before the counts are emptied, a count from one level is judged by the limit of another. If the second limit is -1, any count of 0 or more is greater than it and a legitimate return is silently dropped.

The smallest repair is to turn the comparison into greater-or-equal. That fixes the full-count case but leaves the fresh lookup, and it leaves the meaning of -1 spread over three methods. A count and its limit belong together, and keeping them apart is what allows the check to go wrong, so I prefer to store them as one thing.

So I introduce a small nested class, TrapStock, holding the limit it was created with and the number remaining. It has two operations, TryTake and TryReturn, and each decides for itself whether it is allowed. The marker becomes the constant Unlimited with the value -1, and GetTrapLimitation returns that constant as its final fallback, so the number it hands out is unchanged.

I considered counting placed traps instead and deriving the remainder as limit minus placed. That needs a special case for unlimited traps in every query, and it gives nothing that the stored remainder lacks. I also considered counting what is in the trap map, but a trap may well be taken from the count at a different moment than it reaches a tile, and I would have to check every placement path first.

The public methods keep their names, parameters and return types. GetTrapRemainder still returns -1 for an unlimited trap, since the stock starts with Remaining equal to its limit and never changes it in that case. ReduceTrapNum still returns true for unlimited traps and false once nothing is left: a limit of 3 allows three takes, and the fourth fails. The callers I know of, the crossbow and two enemy skills, use the pools and the trap map here and not the counts.

Seeding stays lazy. A private GetStock creates the entry on first use, and both GetTrapRemainder and ReduceTrapNum go through it. IncreaseTrapNum deliberately does not: today an ID that was never counted gets false and no entry, and creating one there would be a new side effect. It therefore looks the stock up directly and refuses if there is none. Emptying the dictionary still drops everything, and the next query seeds again from the table.

One odd input is worth following. A limit below -1, say -2, makes no sense but nothing in the counting rejects it. At present a return sees -2 is not greater than -2, adds one, and lands on -1, which then reads as unlimited. With the limit stored separately, -2 remaining is already at its limit, so the return is refused, and a take is refused because nothing is left. Only a limit of exactly -1 means unlimited.

What a caller can notice is that a return on a full count now gives false where it used to give true, and that the bound comes from the seeding limit. Code that sells or removes a trap should be checked for relying on the result of IncreaseTrapNum, for instance to decide whether to refund money. I expect most callers ignore it, but that is an assumption.

A test should pin down the limit of 3: three takes succeed, the fourth fails, three returns bring it back to 3, and a fourth return gives false and leaves 3. It should cover a limit of 0 staying at 0 after a return, an unlimited trap reporting -1 throughout with takes true and returns false, and a return for an unqueried ID giving false. One more case should change the level between seeding and return and expect the original limit to decide.

@@ -2,7 +2,8 @@
  * Singleton with the per-level trap state. It holds the TrapMap grid, sized to the terrain tiles,
  * and builds trap prefabs under a shared TrapRoot. It keeps pools by prefab name and tracks how
  * many of each trap ID may still be placed, based on the level limitation table, where -1 means no
- * limit. Init must run before TrapBase registers tiles, since that indexes TrapMap. Clear empties
+ * limit. Returning a trap never lifts a count above the limit it started from. Init must run
+ * before TrapBase registers tiles, since that indexes TrapMap. Clear empties
  * the pools, the map, the counts and the fan queue, and destroys TrapRoot.
  */
 using System;
@@ -20,9 +21,9 @@
     GameObject trapRoot;
 
     /// <summary>
-    /// Remaining placements per trap ID, filled in on first use. A value of -1 means no limit.
+    /// Placement stock per trap ID, filled in on first use. Each stock keeps its own limit.
     /// </summary>
-    Dictionary<int, int> trapNum = new Dictionary<int, int>();
+    Dictionary<int, TrapStock> trapStocks = new Dictionary<int, TrapStock>();
 
     private TrapInfoTable trapInfoTable;
     private TrapLimitationInfoTable trapLimitationInfoTable;
@@ -106,7 +107,7 @@
             }
         }
 
-        trapNum.Clear();
+        trapStocks.Clear();
     }
 
     public void PlayEffect(GameObjectPool effectPool, Vector3 position)
@@ -137,56 +138,88 @@
             return limitation.Limitation;
         }
 
-        return -1;
+        return TrapStock.Unlimited;
     }
 
     public int GetTrapRemainder(int trapID)
     {
-        if (!trapNum.ContainsKey(trapID))
-        {
-            // The first query for an ID seeds its count from the level limitation.
-            trapNum.Add(trapID, GetTrapLimitation(trapID));
-        }
-
-        return trapNum[trapID];
+        return GetStock(trapID).Remaining;
     }
 
     public bool ReduceTrapNum(int trapID)
     {
-        var num = GetTrapRemainder(trapID);
         // Example with a limit of 3: three placements leave 0, and the fourth returns false. A
         // count of -1 is never decreased.
-        if (num <= 0 && num != -1)
-        {
-            return false;
-        }
-
-        if (num != -1)
-        {
-            trapNum[trapID]--;
-        }
-
-        return true;
+        return GetStock(trapID).TryTake();
+    }
+
+    private TrapStock GetStock(int trapID)
+    {
+        TrapStock stock;
+        if (!trapStocks.TryGetValue(trapID, out stock))
+        {
+            // The first query for an ID seeds its stock from the level limitation.
+            stock = new TrapStock(GetTrapLimitation(trapID));
+            trapStocks.Add(trapID, stock);
+        }
+
+        return stock;
     }
 
     public bool IncreaseTrapNum(int trapID)
     {
-        // IDs that were never counted and IDs with no limit are left alone. Example: limit 3 with
-        // 1 left becomes 2.
-        if (!trapNum.ContainsKey(trapID))
-        {
-            return false;
-        }
-
-        var limit = GetTrapLimitation(trapID);
-        if (trapNum[trapID] > limit || trapNum[trapID] == -1)
-        {
-            return false;
-        }
-
-        trapNum[trapID]++;
-
-        return true;
+        // IDs that were never counted, IDs with no limit and IDs already at their limit are left
+        // alone. Example: limit 3 with 1 left becomes 2, but with 3 left it stays 3.
+        TrapStock stock;
+        return trapStocks.TryGetValue(trapID, out stock) && stock.TryReturn();
+    }
+
+    /// <summary>
+    /// Remaining placements of one trap ID, kept together with the limit they started from.
+    /// </summary>
+    private class TrapStock
+    {
+        /// <summary>
+        /// Limit value that means no limit. Remaining then keeps this value too.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        private readonly int limit;
+
+        public int Remaining { get; private set; }
+
+        public TrapStock(int limit)
+        {
+            this.limit = limit;
+            Remaining = limit;
+        }
+
+        public bool TryTake()
+        {
+            if (limit == Unlimited)
+            {
+                return true;
+            }
+
+            if (Remaining <= 0)
+            {
+                return false;
+            }
+
+            Remaining--;
+            return true;
+        }
+
+        public bool TryReturn()
+        {
+            if (limit == Unlimited || Remaining >= limit)
+            {
+                return false;
+            }
+
+            Remaining++;
+            return true;
+        }
     }
 }
 
